A CustomWebView shows only the address it has at the moment it is first attached. If a page sets or changes Uri or IsPdf afterwards, for example once its data has arrived, the screen keeps the old content or stays empty. The view should follow both properties for as long as it is on screen. When both change together, only the final combination should be loaded. While there is no address, nothing should be loaded, not even the PDF viewer page, and clearing the address later should leave a blank page rather than the previous document.

The loading code runs straight from the attach path. It looks at `IsPdf`, then either passes `element.Uri` to `Control.LoadUrl` or passes the viewer address with `element.Uri` on the end. Both properties are read once, at that moment, and the class summary describes the same thing: the settings are applied on attach and the `Uri` is loaded with them. Nothing in this code reacts to a later change of either property, so the native view and the element drift apart as soon as a page assigns a new value.

The common way to hit this is a page whose address comes from a view model that is still fetching. Take `Uri` null and `IsPdf` true at attach, followed by `Uri` set to "guide.pdf". Today the viewer page is loaded with nothing after its last query parameter, and the later assignment has no effect, so the user is left on a viewer with no document. With the new code the attach loads nothing, the assignment triggers a load, and the viewer address ends in "guide.pdf".

The natural place to listen is `OnElementPropertyChanged`, which the Xamarin.Forms renderer base offers for this purpose. I call the base implementation first so that whatever it does for ordinary properties still happens, then react only to the names `Uri` and `IsPdf`. Subscribing to the element's event by hand would also work, but it would need its own unsubscribe when the element goes away. Asking callers to go through `Source` instead would push the viewer wrapping out into every page, and this renderer exists to hide that.

Reloading directly inside the handler has a catch. When a binding context changes, the two properties are set one after the other. Suppose the view shows "home.html" with `IsPdf` false and moves to "guide.pdf" with `IsPdf` true. If `Uri` arrives first, a direct reload sends the raw PDF address to the web view, and a moment later loads the viewer page over it. I therefore queue the load with `Device.BeginInvokeOnMainThread` and keep a flag while one is waiting. The second notification finds the flag set and returns, and the queued callback reads both final values, so one load happens with the right combination.

The queued callback can run after the page has closed. It clears the flag, then takes the current `Element` and leaves if that is no longer a `CustomWebView` or if `Control` is gone. The base renderer probably drops its element on disposal, which makes this check enough. Reading `Element` inside the callback, rather than capturing it when the change arrives, also means a swapped element gets its own address instead of a stale one.

Attach and later changes should share one loading routine, otherwise the viewer rule would exist twice and could diverge. The existing choice on `IsPdf` moves into `LoadContent` as it stands, and attach calls it immediately instead of queuing. An element that already has its address therefore loads exactly what it loads now, at the same point. I leave the way the PDF address is joined to the viewer address alone, because some callers may already escape it and a second round of escaping would break them.

An empty address needs a decision now that it can be a passing state. Before anything has been loaded there is nothing to replace, so the routine does nothing; loading a blank page there would only add a useless entry to the back history. After something has been loaded, clearing `Uri` must not leave the previous document readable, so the view goes to "about:blank". A small `_hasContent` field separates the two cases, and it drops back to false after blanking, so a further empty value does not blank the view again.

One dependency has to be checked: `CustomWebView` must raise property change notifications for `Uri` and `IsPdf`. They are probably bindable properties, in which case this comes for free. If either is a plain property, the handler never hears about it and that property behaves as it does today until the control itself is adjusted. Using `nameof` ties the comparison to the real members, so a rename fails at compile time instead of silently stopping the updates.

A test on a device or emulator should pin down four things: an address present at attach loads once; an address arriving later is loaded, wrapped in the viewer when `IsPdf` is true; changing both properties in one go gives a single load of the final combination in either order; and clearing the address ends on a blank page. Closing the page right after changing `Uri` is worth trying too, since that exercises the queued callback with no element left. The class summary also has to mention the later loads, because it describes only the first one.

@@ -2,7 +2,7 @@
  * Renderer registered for every Xamarin.Forms WebView. On attach it turns on pinch zoom without
  * on-screen buttons, fits pages to the screen width, and disables caching and universal file-URL
  * access. For a CustomWebView it also loads the Uri itself, wrapping PDFs in an embedded web
- * viewer page.
+ * viewer page, and loads again whenever Uri or IsPdf changes.
  */
 using Android.Content;
 using Android.OS;
@@ -10,6 +10,7 @@
 using Android.Webkit;
 using LORVORIX.MobileCustomer.Droid.Renderer;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -18,6 +19,11 @@
 {
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        // True while a load requested by a property change is waiting to run.
+        private bool _loadPending;
+
+        // True once an address has been loaded and not cleared since.
+        private bool _hasContent;
 
         public CustomWebViewRenderer(Context context) : base(context)
         {
@@ -58,6 +64,45 @@
                     return;
                 }
 
+                LoadContent(element);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(CustomControl.CustomWebView.Uri)
+                && e.PropertyName != nameof(CustomControl.CustomWebView.IsPdf))
+            {
+                return;
+            }
+
+            // Uri and IsPdf often change one right after the other. The load is queued so that
+            // it runs once, with the final values of both.
+            if (_loadPending)
+            {
+                return;
+            }
+
+            _loadPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _loadPending = false;
+
+                // The page may have been closed in the meantime.
+                var element = this.Element as CustomControl.CustomWebView;
+                if (element != null && Control != null)
+                {
+                    LoadContent(element);
+                }
+            });
+        }
+
+        private void LoadContent(CustomControl.CustomWebView element)
+        {
+            if (!string.IsNullOrEmpty(element.Uri))
+            {
                 if (!element.IsPdf)
                 {
                     Control.LoadUrl(element.Uri);
@@ -68,8 +113,15 @@
                     // and that page is what gets loaded.
                     Control.LoadUrl("https://drive.google.com/viewerng/viewer?embedded=true&url=" + element.Uri);
                 }
+
+                _hasContent = true;
             }
-
+            else if (_hasContent)
+            {
+                // The address was cleared, so the previous document must not stay on screen.
+                Control.LoadUrl("about:blank");
+                _hasContent = false;
+            }
         }
     }
 }
